Make SetTireDisponibility reliable for a whole list of tires. Today, one tire with history but no entry flagged Dernier makes the method fail partway: earlier tires are already saved, later ones are never looked at, and the caller is told nothing. It also counts history dated exactly midnight of the following day as part of the reference day, and repeats the same history read several times per tire.

Such a tire should be skipped and its id logged while the others are updated. If a real failure occurs, no tire from the call should change. Only history from the reference day or earlier should count.

SetTireDisponibility takes a list of tire ids and a reference date, looks at the history of each id, and sets one tire per id to disponibility 255. It returns nothing, and its catch logs whatever goes wrong. A caller therefore has no way to learn that only part of the list went through, which makes the behaviour in the middle of the list more important than it first looks.

The weakest point is the branch for an id whose newest history entry is not flagged Dernier. The code then searches for the entry that carries the flag and reads it with ToList()[0]. If no such entry exists the list is empty and the indexer throws ArgumentOutOfRangeException. That exception leaves the ForEach, reaches the catch, and ends the work for every id still waiting.

Because SubmitChanges runs inside the loop after each modified tire, the tires before the bad one are already stored at that moment. Take the ids A, B and C, where A and C resolve to tires that are not yet at 255 and B has history but no flagged entry. Under the present lines A is saved, B throws, and C is never examined. The log holds a generic index error with a stack trace and no mention of B.

I want two different outcomes for two different situations. A history without a flagged entry is a gap in the data of one tire: there is nothing to write for it, and it says nothing about its neighbours. So that id is skipped and named in the log. With A, B and C, the new code marks A and C, saves them together, and logs B as the id without a Dernier entry.

A database failure is another matter. If a read breaks or the save is refused, I prefer that no tire of the call changes, since the caller cannot tell which ones did. LINQ to SQL gives this almost for free: SubmitChanges wraps all pending updates in one transaction when none is active. I move the single call after the loop, so every id is resolved before anything is written.

Deferring the save is safe for the lookups, because neither history query filters on Disponibility. It is also safe for repeated ids. The data context hands back the same tracked F_Tire for the same key, so when an id appears twice the second pass sees 255 in memory and does not count another change. I keep a counter of changed tires and call SubmitChanges only when it is above zero, which preserves the present habit of not writing when everything is already at 255.

The second fault is the date limit. The method turns dtRef into midnight at the start of the next day, then accepts history with DateHisto <= dtRef. For a reference of 10 March 15:30 the limit is 11 March 00:00, and an entry dated exactly 11 March 00:00 passes. If some entries are stored as plain dates, which is probable for a history table, that is the whole of the next day's history and not a rare instant.

With a strict comparison, the entry at 10 March 23:59 still counts and the one at 11 March 00:00 does not. Suppose that midnight entry is the only history of a tire: today the tire is set to 255 for a reference of 10 March, and afterwards it is left alone. If the tire also has an earlier entry without the flag, the search for the Dernier entry still applies. That search has no date limit today and I leave it so, because the flag describes the current end of the history and not its state on the reference day.

The third point is cost. The variable query is a deferred LINQ query, and it is enumerated by Count(), by the ToList() in the condition, and by two more ToList() calls for the two fields. That is four trips for one row, three of which fetch the full history of the id. FirstOrDefault on the ordered query asks the server for the top row once. It also guarantees that the tire and its flag come from the same read.

I considered loading the history of all ids in one query and grouping it in memory. It would save more trips, but a long list can exceed the SQL Server parameter limit, and it would pull complete histories to use one row of each. It would also move the matching of ids from the database's comparison rules to those of C#, where case counts. One small query per id keeps the present matching and is already a clear gain.

Another option was a try/catch around each id inside the loop. That would let C go through, but it would treat a lost connection like a missing flag and log the same failure once per remaining id. Testing explicitly for the absent entry separates the expected gap from real errors, and leaves the existing catch with only the latter.

The lookup moves into a private method, GetTireForDisponibility, which returns the tire to update or null. An id with no history, or whose newest entry has no tire, still leads to no update and no message, as now. Only the missing Dernier entry adds the id to the list that gets logged. I write that log line before the save, so the ids are recorded even when the save then fails. The signature of the public method does not move, so whoever calls it compiles as before.

There is a trade-off in the single save. The first tire read now waits until the last id is resolved before it is written, so another user has a little more time to change it. If the update check detects such a conflict, the whole call is rolled back and logged. Since tires already at 255 are skipped, the call can simply be run again. For a method that reports nothing back, I find this easier to reason about than a list cut at an unknown place.

A test on a small parc database should pin four things. For A, B and C as above, A and C end at 255, B's tire is unchanged and the log names B. An only entry at midnight of the next day causes no update, while one at 23:59 of the reference day does. A newest entry without the flag still leads to the tire of the flagged entry. Finally, a save that is forced to fail leaves every tire with its former value.

@@ -105,13 +105,15 @@
 
         /// <summary>
         /// For each tire id, finds the newest history entry up to the end of dtRef's day and sets
-        /// the tire linked to the relevant history entry to disponibility 255. Nothing is returned;
-        /// failures are logged.
+        /// the tire linked to the relevant history entry to disponibility 255. All tires are saved
+        /// together. An id whose history has no entry flagged Dernier is skipped and logged.
+        /// Nothing is returned; on any other failure no tire is changed and the error is logged.
         /// </summary>
         public void SetTireDisponibility(AppConnectionString parcConn, List<string> listTireId, DateTime dtRef)
         {
             // Moves the cutoff to midnight at the start of the next day, so a reference time of
-            // 15:30 still includes history written at 23:59 that same day.
+            // 15:30 still includes history written at 23:59 that same day. The limit itself is
+            // excluded, because an entry dated at that midnight belongs to the next day.
             dtRef = dtRef.Date.AddDays(1);
             // This value is written to Disponibility and compared against it as an int before each
             // write.
@@ -120,8 +122,9 @@
             // block, the finally clause closes its connection.
             DataClasses1SolidParcDB1DataContext dbParc = null;
             string connectionStr = string.Empty;
-            F_Tire fTire = null;
-            int indLast = 0;
+            // Ids that have history but no entry flagged Dernier. They are reported in one log line.
+            List<string> listTireIdWithoutLast = new List<string>();
+            int nbTireChanged = 0;
 
             try
             {
@@ -138,68 +141,39 @@
 
                     if (dbParc != null)
                     {
-                        // Every id is handled in turn against the same data context, so entities
-                        // loaded for one id stay tracked while later ids are processed.
+                        // Every id is resolved against the same data context before anything is
+                        // written. A tire reached twice is the same tracked entity, so it is
+                        // counted only once.
                         listTireId.ForEach(tireId =>
                         {
-                            // These outer variables are captured by the lambda and reset for every
-                            // id, so an id with no history cannot reuse the previous id's tire.
-                            fTire = null;
-                            indLast = 0;
-
-                            // Selects history rows for this element dated on or before the cutoff,
-                            // newest first. Only the first row's tire and indLast flag are used.
-                            var query = from h in dbParc.F_Historique
-                               where h.ID_Element == tireId && h.DateHisto <= dtRef
-                                        orderby h.DateHisto descending
-                                        select new { fTire = h.F_Tire, indLast = h.indLast };
-                            if (query != null && query.Count() > 0 && query.ToList()[0] != null)
+                            F_Tire fTire = GetTireForDisponibility(dbParc, tireId, dtRef, listTireIdWithoutLast);
+                            if (fTire != null && fTire.Disponibility != (int)tireDisponibility)
                             {
-                                fTire = query.ToList()[0].fTire;
-                                indLast = query.ToList()[0].indLast;
-                            }
-
-                            if (fTire != null)
-                            {
-                                // If the newest qualifying entry is already flagged Dernier, its
-                                // own tire is the one updated.
-                                if (indLast == (int)FleetPlus.IndLastHistorique.Dernier)
-                                {
-                                    if (fTire.Disponibility != (int)tireDisponibility)
-                                    {
-                                        fTire.Disponibility = tireDisponibility;
-                                        // Changes are submitted once per modified tire. An
-                                        // exception on a later id does not roll back tires already
-                                        // saved.
-                                        dbParc.SubmitChanges();
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise it looks up the history entry flagged Dernier
-                                    // whose ID_Element equals the found tire's PK_FTI, and updates
-                                    // the tire linked to that entry instead.
-                                    F_Tire fTireInLastHisto = dbParc.F_Historique.Where(b => b.ID_Element == fTire.PK_FTI && b.indLast == (int)FleetPlus.IndLastHistorique.Dernier).ToList()[0].F_Tire;
-                                    if (fTireInLastHisto != null)
-                                    {
-                                        // Skipping unchanged values avoids a database round trip
-                                        // when the tire already has disponibility 255.
-                                        if (fTireInLastHisto.Disponibility != (int)tireDisponibility)
-                                        {
-                                            fTireInLastHisto.Disponibility = tireDisponibility;
-                                            dbParc.SubmitChanges();
-                                        }
-                                    }
-                                }
+                                fTire.Disponibility = tireDisponibility;
+                                nbTireChanged++;
                             }
                         });
+
+                        // Logged before the save, so the ids are recorded even if the save fails.
+                        if (listTireIdWithoutLast.Count > 0)
+                        {
+                            LogsTool.New(typeof(ApplicationParcProcesses).FullName + "\n" + "SetTireDisponibility() No history entry flagged Dernier for tire id: " + string.Join(", ", listTireIdWithoutLast.ToArray()), true);
+                        }
+
+                        // One call saves all modified tires in a single transaction. It is skipped
+                        // when every tire already has disponibility 255.
+                        if (nbTireChanged > 0)
+                        {
+                            dbParc.SubmitChanges();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the ForEach, so ids after the failing one are not processed.
-                // It is logged and not rethrown.
+                // An exception while resolving ids happens before any write, and one while saving
+                // rolls back the whole save, so no tire of this call is changed. It is logged and
+                // not rethrown.
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
             }
             finally
@@ -211,6 +185,47 @@
                     dbParc.Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the tire whose disponibility has to be set for one tire id, starting from the
+        /// newest history entry dated before dtLimit. Returns null when there is nothing to update.
+        /// An id with history but no entry flagged Dernier is also added to listTireIdWithoutLast.
+        /// </summary>
+        private F_Tire GetTireForDisponibility(DataClasses1SolidParcDB1DataContext dbParc, string tireId, DateTime dtLimit, List<string> listTireIdWithoutLast)
+        {
+            F_Tire result = null;
+            string tireKey = string.Empty;
+
+            // Only the newest row is read, and its tire and flag come from the same query.
+            var newestHisto = (from h in dbParc.F_Historique
+                               where h.ID_Element == tireId && h.DateHisto < dtLimit
+                               orderby h.DateHisto descending
+                               select new { fTire = h.F_Tire, indLast = h.indLast }).FirstOrDefault();
+            if (newestHisto != null && newestHisto.fTire != null)
+            {
+                if (newestHisto.indLast == (int)FleetPlus.IndLastHistorique.Dernier)
+                {
+                    // The newest entry is already flagged Dernier, so its own tire is the one.
+                    result = newestHisto.fTire;
+                }
+                else
+                {
+                    // Otherwise the tire is the one linked to the entry flagged Dernier, whatever
+                    // the date of that entry.
+                    tireKey = newestHisto.fTire.PK_FTI;
+                    var lastHisto = dbParc.F_Historique.Where(b => b.ID_Element == tireKey && b.indLast == (int)FleetPlus.IndLastHistorique.Dernier).FirstOrDefault();
+                    if (lastHisto != null)
+                    {
+                        result = lastHisto.F_Tire;
+                    }
+                    else
+                    {
+                        listTireIdWithoutLast.Add(tireId);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
